The row laid out by CompositedControl never uses the width it is given. The middle control always keeps its own width and the right-hand controls follow straight after it, so a wide control shows empty space at its right end and the "right" list is not at the right. Please offer an opt-in setting, off by default, where the middle control takes up the leftover width and the right-hand controls finish at the right edge, also when there is no middle control. While it is on, the row must follow resizing by itself. With it off, layout stays as it is today.

The layout is a single running offset. RecalculateControlPositions carries `left` through the left list, then the middle control, then the right list, and each control gets its Left from that offset and its Height from the parent. The middle control's Width is read in order to advance the offset but never assigned, and the parent's own width plays no part in where the middle or right-hand controls land.

That is the cause of the awkwardness. The three groups are named left, middle and right, yet the right group is only "whatever comes third". Take a client width of 400, with `left` standing at 100 when the middle control is reached, a middle control 50 wide, and right-hand controls 30 and 20 wide. Today the middle goes to 100, the right-hand ones go to 150 and 180, and the row ends at 200. Half the control is blank.

A caller could compute the middle width before asking for a layout, but that means summing both lists outside the class that already does exactly that sum, and repeating it on every resize. The arithmetic belongs here. I make it a boolean property, FillWidth, with a default of false, because existing screens probably depend on the packed row and must keep it.

With FillWidth on, the middle control gets the client width minus the offset so far minus the total width of the right list. In the example that is 400 - 100 - 50, so 250. The offset becomes 350, the right-hand controls sit at 350 and 380, and the last one ends at 400. With FillWidth off, neither new assignment runs and the positions are still 100, 150 and 180.

The right list needs its own rule rather than simply trusting the stretched middle control. MiddleControl may be null, and then nothing absorbs the leftover space. So before placing the right list I move the offset to the larger of its current value and the client width minus the right total. Without a middle control the example gives the larger of 100 and 350, and the gap falls between the two lists. The same rule helps when the middle control refuses the width it is offered: with a maximum size it stays short and the right list still reaches the edge, and with a minimum size it stays long and the right list is pushed along instead of overlapping it.

The narrow case needs care. With a client width of 120 the leftover is 120 - 100 - 50, which is negative, so I clamp the middle width to 0. The right list then starts at the larger of 100 and 70, so at 100, and runs to 150, past the visible area. Being cut off at the right is what a packed row does when it is too long, and I prefer that to sliding the right-hand controls over the left ones. Because the middle width is worked out afresh each time, it grows back once there is room again.

Measuring the right list has a small trap. A control that sizes itself can change width when it joins a parent, for instance by picking up the parent's font, and it may also react to a new height. Summing widths before the controls are added could give a total that is wrong by the time they are placed. The measuring helper therefore adds any missing control and sets its height first, then reads the width. It runs only after the middle control has been added, so the order in which children join stays middle first, then right. The later loop finds those controls already contained and does not add them twice.

I use ClientSize.Width rather than Width for the edge, since a border takes some of the outer width and the last control would otherwise be partly hidden under it. The heights keep using Height as they do now; changing that would alter the existing layout and is a separate question.

Following a resize is part of the feature, not an extra. A right edge computed once is wrong as soon as the parent is resized. I override OnResize, call the base first so that ordinary layout and event handlers run, and then recalculate only when FillWidth is on. Recalculating in every case would be simpler, but it would place controls, and change their heights, at moments when callers today expect nothing to happen. One consequence is that, with the option on, a resize may add listed controls before anyone calls RecalculateControlPositions explicitly. That seems right for a row that maintains itself, and the comments should say so.

The FillWidth setter only stores the value, like the other properties here. Laying out from that one setter would make the order of assignments matter while the lists are still being filled. The cost is that a caller who flips it at run time has to recalculate or wait for a resize. Turning it off also does not bring back the middle control's earlier width, because the stretched width has been written to the control itself. Remembering the old width would raise the question of what to do if the caller changes it in between, so I document the behaviour instead.

Several comments become untrue and have to change with the code: the header's account of when layout happens, the note in the MiddleControl setter about when the control is placed, and the two remarks saying that the middle never stretches and the right never aligns. Math and EventArgs also call for the System namespace to be imported.

Tests should pin the example both ways: 100, 150 and 180 with the option off, and a middle width of 250 with right-hand controls at 350 and 380 with it on. They should also cover a null middle control, the 120-wide case with a middle width of 0, and a resize from 400 to 500 that moves the right-hand controls to 450 and 480 without an explicit call. A last check is that the same resize with the option off moves nothing.

@@ -1,9 +1,12 @@
 /*
  * Places child controls side by side in one row: the left list first, then the optional middle
- * control, then the right list, each starting where the previous one ends. The three properties
- * only store references. Controls are added and moved only when RecalculateControlPositions runs,
- * so it must be called again after the lists or sizes change.
+ * control, then the right list, each starting where the previous one ends. With FillWidth on, the
+ * middle control takes the leftover width and the right list ends at the right edge. The
+ * properties only store their values. Controls are added and moved only when
+ * RecalculateControlPositions runs, so it must be called again after the lists or sizes change.
+ * With FillWidth on, resizing this control runs it as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
         private List<Control> _leftControls = new List<Control>(); // 左側にレイアウトするコントロールのリスト
         private List<Control> _rightControls = new List<Control>(); // 右側にレイアウトするコントロールのリスト
         private Control? _middleControl; // 中央にレイアウトするコントロール
+        private bool _fillWidth; // 幅いっぱいにレイアウトするかどうか
 
         public CompositedControl()
         {
@@ -46,7 +50,8 @@
             set
             {
                 // Only stores the reference; the control is placed on the next
-                // RecalculateControlPositions call.
+                // RecalculateControlPositions call, which a resize also makes when FillWidth
+                // is on.
                 _middleControl = value;
             }
         }
@@ -58,6 +63,20 @@
             get => _rightControls;
             set {
                 _rightControls = value;
+            }
+        }
+        /// <summary>
+        /// When true, the middle control takes the width both lists leave over and the right list
+        /// ends at the right edge. Takes effect on the next layout. Turning it off does not give
+        /// the middle control its earlier width back.
+        /// </summary>
+        [Category("Behavior"), Description("Stretches the row to the full width of the control."), Browsable(true)]
+        [DefaultValue(false)]
+        public bool FillWidth
+        {
+            get => _fillWidth;
+            set {
+                _fillWidth = value;
             }
         }
         // コントロールの位置を再計算する
@@ -84,24 +103,55 @@
             {
                 if (!Controls.Contains(MiddleControl))
                     Controls.Add(MiddleControl);
-                // The middle control keeps its own width and does not stretch to fill the space
-                // left over.
+                // The middle control keeps its own width unless FillWidth is on. Then it takes
+                // what both lists leave over, but never less than zero.
+                if (FillWidth)
+                    MiddleControl.Width = Math.Max(0, ClientSize.Width - left - MeasureRightControls());
                 MiddleControl.Left = left;
                 MiddleControl.Height = Height;
                 left += MiddleControl.Width;
             }
 
             // 右側のコントロールのレイアウト
+            if (FillWidth)
+            {
+                // Move on to where the right list has to start to end at the right edge. If there
+                // is too little room, keep the offset so that nothing overlaps.
+                left = Math.Max(left, ClientSize.Width - MeasureRightControls());
+            }
             foreach (Control ctrl in RightControls)
             {
                 if (!Controls.Contains(ctrl))
                     Controls.Add(ctrl);
-                // Right controls continue the same running offset rather than aligning to the
-                // right edge.
+                // Right controls continue the same running offset; only FillWidth aligns them to
+                // the right edge.
                 ctrl.Left = left;
                 ctrl.Height = Height;
                 left += ctrl.Width;
             }
         }
+        // 右側のコントロールの合計幅を求める
+        private int MeasureRightControls()
+        {
+            int total = 0;
+            foreach (Control ctrl in RightControls)
+            {
+                // Add and size the control first, because both can change its width.
+                if (!Controls.Contains(ctrl))
+                    Controls.Add(ctrl);
+                ctrl.Height = Height;
+                total += ctrl.Width;
+            }
+            return total;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Only a filled row depends on the width of this control.
+            if (FillWidth)
+                RecalculateControlPositions();
+        }
     }
 }
